Updating the LogicTiles screen for a level is one long method that lays out the sequence row, the gap and the choice buttons, and works out the centred spacing separately for each. The formulas look different although they follow one rule, so a spacing change could easily reach one row and miss another. Revealing the right tile in the gap is likewise spelled out twice, once for correct and once for wrong answers. Please state each rule once and make the level update easy to read as steps. Positions, sprites, call order and touch behaviour must stay exactly as they are.

UpdateUI does several jobs in one body. It stores the level in lp, resets the animation flag, fills the tile row, places the gap, fills the choice row, then schedules the end of the animations and turns touch on. The steps that matter for timing sit at the two ends, with all the layout between them. To check that controls are scheduled only after both rows are ready, I have to read past everything else.

The more concrete weakness is the spacing. A sequence tile gets x = (i - lp.sequence.Count / 2f) * tilePitch, the gap gets (lp.sequence.Count - lp.sequence.Count / 2f) * tilePitch, and a choice button gets (i - (lp.choices.Count - 1) / 2f) * tilePitch. The first and the last look like two different rules, one dividing the count and the other the count less one. They are the same rule. The sequence row has one more slot than it has tiles, because the gap takes the last one, so its slot count less one is simply lp.sequence.Count. Nothing in the present expressions says so.

I therefore want one private RowPosition that takes a slot and a slot count and centres the slots around x 0. The sequence row passes lp.sequence.Count + 1 as its count, its tiles use slots from 0 up, and the gap uses slot lp.sequence.Count. The choice row passes lp.choices.Count. The remaining difference between the rows then shows in the arguments, with a short comment on the extra slot, instead of hiding in the arithmetic.

Take 4 tiles at pitch 100. The present lines put them at -200, -100, 0 and 100, with the gap at 4 - 2 = 2 pitches, so 200. With the shared rule the row has 5 slots, the centre offset is (5 - 1) / 2f = 2, and the five positions are again -200, -100, 0, 100 and 200. For 3 choices both forms subtract 1, giving -100, 0 and 100. An even choice count works too: 2 choices sit at -50 and 50 either way. The added one and the subtracted one are both integer steps taken before the division by 2f, so the float calculation receives the same operands and no rounding difference creeps in.

With the rule shared, I also give each row its own method, LayOutSequence and LayOutChoices, and leave UpdateUI as the list of steps. The order has to hold: lp is assigned first because both rows read it, SetNecessaryAnimsOverFalse runs before any layout, and ScheduleNecessaryAnimsOverTrue, EnableControlsAfterAnims and isTouchEnabled = true still come after the choice buttons are enabled. The return value stays true. I considered going further, with one generic routine that fills either row, but tiles are plain sprites that are switched on or off, while buttons are disabled, restarted and have touch enabled. Folding those together would need callbacks or type checks and would read worse than two short methods.

The other duplication is in the answer handlers. ManageDelayedCorrectTouch and ManageDelayedWrongTouch both set gapSprite.spriteName from lp.choices[lp.correctIndex]. I move that into ShowAnswerInGap and call it from both. Having the wrong handler call the correct one would be shorter, but it would tie a wrong answer to anything later added for a right one. The wrong handler still disables the picked button first when the index is present, and still fills the gap when it is not.

An empty sequence is the one boundary worth checking. Today the gap lands at 0; with one slot in the row, slot 0 of 1 also lands at 0. For callers nothing moves: the new methods are private, UpdateUI and the two handlers keep their signatures, the scene type is still registered under LogicTiles, and the mediator still reaches it through ManageTouchWithDelay.

A test should pin the x positions for an odd and an even number of tiles, including the gap, and for 2 and 3 choices, since those are where an off-by-one in the slot count would show. It should also check that after either handler the gap carries the sprite of the correct choice, and that a wrong answer without a touched index still fills it. Whether the scene can be built outside the engine for this still has to be checked; probably it needs a play-mode setup.

@@ -49,13 +49,32 @@
 	{
 		lp = (LogicTilesLevelParams)parameters;
 		SetNecessaryAnimsOverFalse();
+		LayOutSequence();
+		LayOutChoices();
+		ScheduleNecessaryAnimsOverTrue(animsTilesInDur);
+		EnableControlsAfterAnims();
+		isTouchEnabled = true;
+		return true;
+	}
 
+	private Vector3 RowPosition(int _slot, int _slotCount)
+	{
+		// Slots are tilePitch apart and centred on x 0. At pitch 100, 3 slots sit at -100, 0 and
+		// 100, and 2 slots sit at -50 and 50.
+		return new Vector3((_slot - (_slotCount - 1) / 2f) * tilePitch, 0f, 0f);
+	}
+
+	private void LayOutSequence()
+	{
 		// Sprites are pooled: one is added only when the row is longer than any before, and extra
 		// sprites are hidden below.
 		while (sequenceTiles.Count < lp.sequence.Count)
 		{
 			sequenceTiles.Add(NGUITools.AddChild(sequencePanel, tilePrefab.gameObject).GetComponent<UISprite>());
 		}
+		// The gap takes the last slot of the row. With 4 tiles at pitch 100, the tiles sit at -200,
+		// -100, 0 and 100, and the gap sits at 200.
+		int slotCount = lp.sequence.Count + 1;
 		for (int i = 0; i < sequenceTiles.Count; i++)
 		{
 			bool shown = i < lp.sequence.Count;
@@ -63,14 +82,15 @@
 			if (shown)
 			{
 				sequenceTiles[i].spriteName = TileSpriteName(lp.sequence[i]);
-				// With 4 tiles at pitch 100, the tiles sit at -200, -100, 0 and 100, and the gap
-				// sits at 200.
-				sequenceTiles[i].transform.localPosition = new Vector3((i - lp.sequence.Count / 2f) * tilePitch, 0f, 0f);
+				sequenceTiles[i].transform.localPosition = RowPosition(i, slotCount);
 			}
 		}
-		gapSprite.transform.localPosition = new Vector3((lp.sequence.Count - lp.sequence.Count / 2f) * tilePitch, 0f, 0f);
+		gapSprite.transform.localPosition = RowPosition(lp.sequence.Count, slotCount);
 		gapSprite.spriteName = "logictile_gap";
+	}
 
+	private void LayOutChoices()
+	{
 		while (choiceButtons.Count < lp.choices.Count)
 		{
 			LabelItButton button = NGUITools.AddChild(choicesPanel, choicePrefab.gameObject).GetComponent<LabelItButton>();
@@ -85,8 +105,7 @@
 				button.Disable();
 				continue;
 			}
-			// With 3 choices at pitch 100, the buttons sit at -100, 0 and 100.
-			button.transform.localPosition = new Vector3((i - (lp.choices.Count - 1) / 2f) * tilePitch, 0f, 0f);
+			button.transform.localPosition = RowPosition(i, lp.choices.Count);
 			button.SetNewWord(string.Empty);
 			button.Restart();
 			// This is the first UISprite on the button or its children.
@@ -97,11 +116,6 @@
 			}
 			button.EnableTouch();
 		}
-
-		ScheduleNecessaryAnimsOverTrue(animsTilesInDur);
-		EnableControlsAfterAnims();
-		isTouchEnabled = true;
-		return true;
 	}
 
 	public void OnTouchOff(GameObject obj)
@@ -132,9 +146,14 @@
 		}
 	}
 
+	private void ShowAnswerInGap()
+	{
+		gapSprite.spriteName = TileSpriteName(lp.choices[lp.correctIndex]);
+	}
+
 	protected override void ManageDelayedCorrectTouch(Dictionary<string, object> data)
 	{
-		gapSprite.spriteName = TileSpriteName(lp.choices[lp.correctIndex]);
+		ShowAnswerInGap();
 	}
 
 	protected override void ManageDelayedWrongTouch(Dictionary<string, object> data)
@@ -145,7 +164,7 @@
 			// The index is unboxed with (int), so it must have been stored as an int.
 			choiceButtons[(int)index].Disable();
 		}
-		gapSprite.spriteName = TileSpriteName(lp.choices[lp.correctIndex]);
+		ShowAnswerInGap();
 	}
 
 	protected override void DoSimulateCorrectAnswer()
